Pressing the activation key captures the whole desktop and opens the overlay inside the low-level keyboard hook callback itself. On a large multi-monitor desktop this can take long enough for Windows to drop the hook silently, and every keystroke is held up meanwhile. The hook callback should return promptly. The overlay should still open on press and close on release, in that order.

When the activation key goes down and no overlay is active, HookCallback calls Activate directly. Activate allocates a bitmap the size of the virtual desktop, runs CopyFromScreen over all of it, clones it and shows the overlay. All of that happens before the callback reaches CallNextHookEx. A WH_KEYBOARD_LL callback is meant to return quickly. If it exceeds the system's hook timeout, Windows passes the key on without it and can eventually stop calling the hook. The watchdog comment in this class already names that failure ("when the system finds it slow"). So the slowest thing the app does is being done in exactly the place that causes the failure the watchdog tries to repair. The release path calls Deactivate inline too.

I want the hook to only decide and then return. The hook runs on the UI thread's message loop, so SynchronizationContext.Current there is probably the Windows Forms context, and System.Threading is already imported. I post Activate to that context instead of calling it. I also considered Overlay.BeginInvoke, but the overlay may not have a handle before it is first shown, so the context is the safer target. The release must be posted as well, not run inline. If the press is posted and the release runs inline, a quick tap could run Deactivate before Activate and leave the overlay open with the key up. Posting both keeps their order. If no context is present, both fall back to the current synchronous calls.

Deferring opens a gap: a second key-down, such as an autorepeat, can arrive before the posted Activate has set active. That would post Activate twice. So Activate now also returns when active is already true. The posted release checks active when it runs, the same way the inline code does. The ignoreActivationUntilRelease guard is still cleared synchronously on release, as now. One risk remains: a call posted just before Dispose could run afterwards. That is probably harmless at shutdown, but it should be kept in mind.

For example, a quick Alt tap today runs Activate and then Deactivate, both inside hook calls, and the tap's key-down waits for the full capture. With the new lines, both hook calls return at once. Activate and then Deactivate run in that order from the message queue. A test should pin that two posted presses open one overlay, and that press-then-release leaves nothing active.

@@ -152,22 +152,26 @@
                     bool isDown = message == WinApi.WM_KEYDOWN || message == WinApi.WM_SYSKEYDOWN;
                     bool isUp = message == WinApi.WM_KEYUP || message == WinApi.WM_SYSKEYUP;
 
+                    // Capturing the desktop is too slow for a low-level hook callback; the system
+                    // may drop a hook that does not return in time. The work is posted to the UI
+                    // thread instead, press and release alike, so they still run in order.
+                    SynchronizationContext ui = SynchronizationContext.Current;
+
                     if (isUp)
                     {
                         // Releasing the key always clears the guard, even when no overlay is
                         // showing.
                         ignoreActivationUntilRelease = false;
-                        if (active)
-                        {
-                            Deactivate();
-                        }
+                        if (ui != null) ui.Post(_ => { if (active) Deactivate(); }, null);
+                        else if (active) Deactivate();
                     }
                     else if (isDown && !active && !ignoreActivationUntilRelease)
                     {
                         // Open the overlay on key down. We only act when the overlay is not
                         // already active, and the "ignoreActivationUntilRelease" guard stops a
                         // re-trigger right after a capture was finished until the key is released.
-                        Activate();
+                        if (ui != null) ui.Post(_ => Activate(), null);
+                        else Activate();
                     }
                 }
             }
@@ -178,7 +182,8 @@
 
         private void Activate()
         {
-            if (EditorForm.IsOpen) return;
+            // The activation is posted from the hook, so a repeated key-down may queue it twice.
+            if (active || EditorForm.IsOpen) return;
 
             active = true;
             expandLevel = 0;
